Sending a notification from a work scope waits for the notification hub with no limit. Because disposing a scope also sends whatever is still queued, a slow or stuck hub holds the calling thread and keeps the scope and everything in it alive for as long as the hub takes. An application should be able to set a maximum wait that covers all three kinds of notification. When it runs out, the work carries on, the log says so, and the same users are not notified twice. Applications that set nothing must see today's behaviour.

The three public send methods have the same shape. Each reads the solution from the user context, checks that it is not blank and that NotifyUser has entries, asks the provider for INotificationHubProxy, starts one call on it and ends with a bare Wait(). Then the queue is cleared. Wait() without an argument has no upper bound, so the calling thread is parked until the hub proxy's task finishes, however long that is.

That is tolerable when a caller chooses to send, and much less so at the end of a unit of work. The comment beside the clearing in SendSignalrNotify says there is a send call in Dispose, and the description at the top says Dispose sends the queued new-message notification and then disposes the scope. So a hub that does not answer delays the release of the scope, and with it the database context and connection if they were created. The work itself may be long finished by then.

What is missing is a limit the application can choose. I do not want to pick a number for everyone: a fixed limit would change what existing applications get, and a good value depends on how the hub is hosted. So the default stays an infinite wait. Task.Wait(TimeSpan) given Timeout.InfiniteTimeSpan behaves as Wait() does, including the AggregateException when the send fails, so the unconfigured case needs no separate branch.

The next question is where the limit comes from. A settable property on WorkScope looks simplest, but the program registers the class with services.AddTransient<IWorkScope, WorkScope>(), so consumers most likely hold the interface and would have to cast. It would also have to be set again on every scope. An overload of each send method with a timeout argument has the same trouble and does nothing for the send in Dispose, which nobody passes arguments to.

A small options class taken by the constructor avoids both. I make it the last parameter with a default of null. The Microsoft container fills an optional parameter with its default when the type is not registered, so the present registration keeps working untouched, and code that builds a WorkScope from a logger and a factory still compiles. An application that wants a limit registers one WorkScopeOptions instance, and every scope picks it up. I leave IOptions out, because a plain class does the job without bringing in another package namespace.

The value needs checking early. Task.Wait(TimeSpan) rejects negative spans other than the infinite one, and spans above int.MaxValue milliseconds. If I let a bad value through, the exception would appear after a notification has already been started, possibly during a Dispose. Checking the same range in the NotifyTimeout setter moves that failure to the place where the application is configured. Zero stays legal and has a useful meaning: start the send and do not wait for it.

With a limit, a new state becomes possible: the method carries on while the send is still running. I have to decide what happens to the queue then. If I leave the users in it, the send in Dispose starts a second notification for the same people, and waits for the limit once more. The first send may well still arrive. Clearing the queue after a timeout is therefore the right choice, and it matches the existing comment, which says clearing prevents notifying the same users again.

Clearing brings a trap. Today the proxy receives NotifyUser.Distinct(), which is evaluated lazily over the live queue. That is safe while the method waits for the end of the send. Once it can stop waiting, a proxy that enumerates late would read a queue that is already empty, or have it changed in the middle of an enumeration. Calling ToList() after Distinct() gives the send its own copy of the ids. A list fits wherever the sequence from Distinct() fits, so the proxy calls need nothing else.

Failures also need thought. A send that fails within the limit still throws out of Wait and skips the clearing, just as it does now. A send that fails after the limit has nobody waiting for it, so its exception would vanish. I attach a continuation that runs only on a fault and logs the exception as an error. If the task fails between the timeout and the moment the continuation is attached, the continuation still runs. A task that is cancelled late is not logged, which I accept.

The timeout itself is logged as a warning that gives the limit. It cannot be an error, since the notification may still be delivered. The logger is the one handed to the constructor and not something resolved from the inner scope, so it can be used from the continuation after that scope has gone.

One consequence has to be accepted openly. After a timeout in Dispose the inner scope is released while the send may still be running, and the proxy came from that scope. If the proxy depends on something scoped that is disposable, the late part of the send may fail; the continuation then records it. Whether the real proxy has such a dependency still has to be checked by whoever turns the limit on. With no limit set this cannot happen, because the send has finished before the scope goes.

Putting all this into three copies of the same block would be asking for them to drift apart, so the guard, the wait, the logging and the clearing go into one private method, SendQueuedNotify. Each public method passes a lambda that says which proxy call to make. A delegate of type Func<INotificationHubProxy, string, Task> keeps the element type of the queue out of the helper's signature. The public methods keep their names and their lack of parameters.

Two examples with values. Suppose the solution is "demo", the queue holds a, a and b, and the hub needs 30 seconds. Today SendSignalrNotify blocks for 30 seconds, then clears the queue. With NotifyTimeout at 2 seconds it hands a and b to the proxy, waits 2 seconds, logs the warning and clears the queue, so a later send call finds nothing to do. With no options registered it waits the full 30 seconds as before. If the hub answers in 100 milliseconds, all of these behave alike. With a blank solution neither version touches the proxy or the queue.

A test should use a fake proxy whose task it controls. With a short limit and a task that never completes, each of the three send methods must return, leave the queue empty and have passed the distinct ids, still readable after the clearing. Disposing after that must not call the proxy again. Completing the task with an exception afterwards should produce one error entry. Without options, a faulted task must still surface as an AggregateException with the queue intact. For the setter, minus two seconds must be refused, while zero and the infinite value must be accepted.

@@ -4,11 +4,13 @@
  * use and shared for the life of the scope. Dispose finishes the work by saving any pending error
  * log, sending the queued new-message notification and then disposing the scope. Static counters
  * shared by all instances record how many scopes were created and released, and each dispose logs
- * them.
+ * them. WorkScopeOptions can limit how long a scope waits for a notification to be sent; without
+ * it the wait has no limit.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,36 @@
 
 namespace Renvevio.Services
 {
+    /// <summary>
+    /// Optional settings for <see cref="WorkScope"/>. Register an instance in the container to
+    /// change them; without one the defaults apply.
+    /// </summary>
+    public class WorkScopeOptions
+    {
+        private TimeSpan _notifyTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a send method, or Dispose, waits for the hub proxy. Infinite by default;
+        /// zero starts the send and does not wait for it.
+        /// </summary>
+        public TimeSpan NotifyTimeout
+        {
+            get => _notifyTimeout;
+            set
+            {
+                // The same range Task.Wait accepts, checked here so that a bad value fails during
+                // configuration and not in the middle of a send.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _notifyTimeout = value;
+            }
+        }
+    }
+
     public class WorkScope : IWorkScope
     {
         /// <summary>
@@ -36,9 +68,12 @@
 
         private readonly Lazy<IUserContextAccessor> _lazyUserAccessor;
 
-        public WorkScope(ILogger<WorkScope> logger, IServiceScopeFactory factory)
+        private readonly TimeSpan _notifyTimeout;
+
+        public WorkScope(ILogger<WorkScope> logger, IServiceScopeFactory factory, WorkScopeOptions options = null)
         {
             Logger = logger;
+            _notifyTimeout = options?.NotifyTimeout ?? Timeout.InfiniteTimeSpan;
             _serviceScope = factory.CreateScope();
             // Each Lazy resolves from this scope's own provider, so the services come from the
             // scope and not from the root container.
@@ -105,19 +140,8 @@
         /// </summary>
         public void SendSignalrNotify()
         {
-            // Sends only when the user context has a non-blank solution and users are queued.
-            // Duplicate ids are removed, and the call blocks until the hub proxy's task finishes.
-            var solution = UserContextAccessor.UserContext.Solution;
-
-            if (!string.IsNullOrWhiteSpace(solution) && WorkContextProvider.NotifyUser.Any())
-            {
-                ServiceProvider.GetService<INotificationHubProxy>()
-                    .SendNewMessageNotify(solution, WorkContextProvider.NotifyUser.Distinct()).Wait();
-
-                // Clearing the queue stops a later send call, including the one in Dispose, from
-                // notifying the same users again.
-                WorkContextProvider.NotifyUser.Clear();
-            }
+            SendQueuedNotify((proxy, solution) =>
+                proxy.SendNewMessageNotify(solution, WorkContextProvider.NotifyUser.Distinct().ToList()));
         }
 
         /// <summary>
@@ -127,15 +151,8 @@
         {
             // Shares the NotifyUser queue with the other send methods, so whichever one runs first
             // consumes it.
-            var solution = UserContextAccessor.UserContext.Solution;
-
-            if (!string.IsNullOrWhiteSpace(solution) && WorkContextProvider.NotifyUser.Any())
-            {
-                ServiceProvider.GetService<INotificationHubProxy>()
-                    .SendNewWarningNotify(solution, WorkContextProvider.NotifyUser.Distinct()).Wait();
-
-                WorkContextProvider.NotifyUser.Clear();
-            }
+            SendQueuedNotify((proxy, solution) =>
+                proxy.SendNewWarningNotify(solution, WorkContextProvider.NotifyUser.Distinct().ToList()));
         }
 
         /// <summary>
@@ -145,15 +162,39 @@
         {
             // Uses the same guard, blocking wait and clearing as the other send methods, but sends
             // the workflow notification.
+            SendQueuedNotify((proxy, solution) =>
+                proxy.SendNewWorkFlowNotify(solution, WorkContextProvider.NotifyUser.Distinct().ToList()));
+        }
+
+        /// <summary>
+        /// Sends only when the user context has a non-blank solution and users are queued. Blocks
+        /// until the hub proxy's task finishes or the configured limit runs out; a send that fails
+        /// within the limit throws.
+        /// </summary>
+        private void SendQueuedNotify(Func<INotificationHubProxy, string, Task> send)
+        {
             var solution = UserContextAccessor.UserContext.Solution;
 
-            if (!string.IsNullOrWhiteSpace(solution) && WorkContextProvider.NotifyUser.Any())
-            {
-                ServiceProvider.GetService<INotificationHubProxy>()
-                    .SendNewWorkFlowNotify(solution, WorkContextProvider.NotifyUser.Distinct()).Wait();
-
-                WorkContextProvider.NotifyUser.Clear();
-            }
+            if (string.IsNullOrWhiteSpace(solution) || !WorkContextProvider.NotifyUser.Any())
+            {
+                return;
+            }
+
+            var sending = send(ServiceProvider.GetService<INotificationHubProxy>(), solution);
+
+            if (!sending.Wait(_notifyTimeout))
+            {
+                Logger.LogWarning($"Notification not finished within {_notifyTimeout}, no longer waiting for it");
+
+                // Nobody waits for this task any more, so a later failure is logged from here.
+                sending.ContinueWith(
+                    task => Logger.LogError(task.Exception, "Failed to send notification"),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            }
+
+            // Clearing the queue stops a later send call, including the one in Dispose, from
+            // notifying the same users again. A send still running has its own copy of the ids.
+            WorkContextProvider.NotifyUser.Clear();
         }
     }
 }
